Pressing F5 in the registry tree throws away everything below the selected node. Subkeys the user had expanded come back closed, so one refresh high in the tree costs them their whole place. If the selected key has been deleted meanwhile, F5 leaves its node standing there empty. Refreshing should bring the tree in line with the registry and touch only what differs: new subkeys appear in place, deleted ones go, access changes show, and opened branches stay open. When the selected key is gone, the selection should land on a surviving parent. F5 on a never-opened node should still load it.

F5 ends up in _FillKey with the selected node. That method is written for the first expansion of a node: it clears the child collection, resolves the key from the node's path, and creates one fresh node per name from GetSubKeyNames. For a node that only holds the placeholder, clearing costs nothing. For a node the user has been working under, it destroys every loaded descendant, and with them which branches were open.

Take HKEY_CURRENT_USER selected, with Software and Software\Foo both expanded. Under the present lines F5 clears the root's children and creates a new Software node. Because Software has subkeys, the new node gets the "__more__" placeholder and nothing else. The user has to open Software and then Foo again, although the registry may not have changed at all.

The second weakness is the deleted key. Say Software\Foo is selected and another program deletes it. _FillKey clears the node's children, GetRegistryKeyFromNode returns null because OpenSubKey finds nothing, and the method returns. The Foo node stays in the tree, normally coloured, with its old key object still in Tag. A refresh that leaves a deleted key on display has not done its job.

One way out would be to record the paths of the expanded nodes, rebuild as now, and expand them again. I decide against that. It replays every expansion through OnBeforeExpand, it has to put the selection back by path as well, and it still replaces nodes that did not change. Comparing the existing nodes with the current names is more direct, and unchanged nodes keep their expanded state simply by never leaving the tree.

So the core becomes a method that reconciles one node's children with one open key. It indexes the present children by text, then goes through the names the registry returns. A name that already has a node is taken out of the index and refreshed in place; a name without one gets a new node. Whatever is left in the index at the end belongs to subkeys that no longer exist, and those nodes are removed. On an empty collection the same method creates everything, so _FillKey can use it after clearing the placeholder, and there is only one loop that turns subkey names into nodes.

New nodes should appear where a full reload would put them, not at the bottom. I keep a running position, which is always one past the node just handled. If Software shows Alpha and Foo and the registry now returns Alpha, Bar, Foo, then Alpha sits at 0 and the position becomes 1. Bar is inserted at 1, and Foo, now at 2, is refreshed where it is. Taking the position from the node's own Index, rather than counting names, also means an unexpected name order can never produce a duplicate, because known names are always found through the index.

Refreshing an existing node means more than going down into its children. Its key may have become unreadable, become readable again, gained its first subkey or lost its last one. Today colour, Tag and placeholder are settled only when a node is created, so I move that into a step that both creation and refresh use. Its colour assignment has to work in both directions: a key that opens again must go from gray back to the default, which is why it sets Color.Empty instead of only ever setting gray.

When a key has no subkeys left or cannot be opened, that step collapses the node before clearing its children. Collapsing takes a selection from below up to the node itself, and it keeps the node from staying marked as expanded while it has nothing to show. If subkeys turn up later, the node gets its placeholder and opens through the usual path.

The tree has to stay lazy. Below the refreshed node, a branch that still holds only its placeholder gets its own key and sign checked, but its children are not read. Only branches that are really loaded are walked. The node the user presses F5 on is the exception, because the present code fills it even when it is collapsed and never opened. I keep that by calling _FillKey on it if a placeholder remains after the refresh. The test for a placeholder is now needed in three places, so it becomes a small helper that OnBeforeExpand uses too.

For a deleted selection there is nothing to reconcile at the node itself; its parent has to notice the missing name. When the selected node's path no longer opens, I climb to the nearest ancestor that does and refresh from there. A key that is merely denied takes the same route, and that is harmless: its name is still in the parent's list, so its gray node survives. The cost is a pass over the loaded siblings, which seems fair for an explicit F5.

In the Software\Foo case this means Software is refreshed, Foo is left over in the index, and its node is removed. Before removing any node I check whether the selection is on it or somewhere beneath it, and if so I select its parent first. Left to itself, the tree control would choose the next selection, possibly an unrelated neighbour. The browser sets its value list from GetRegistryKeyFromNode for the node in an event, probably the selection event, so moving the selection while the nodes are still attached should give it a valid path.

Key opening now happens in both GetRegistryKeyFromNode and the reconciling loop, with the same rule that a SecurityException becomes null. I put that rule in one helper. GetRegistryKeyFromNode still gives null for a missing or denied subkey and a new handle otherwise, so the browser gets what it gets today. The refreshed Tag takes the newly opened key, which matters when a key was deleted and created again under the same name, since the old handle would then be stale. I do not dispose the previous Tag: a drag hands that same object out, and the receiver may still hold it. The present reload does not close it either.

A refresh high in the tree can now touch many nodes, so I wrap it in BeginUpdate and EndUpdate, with the latter in a finally block, and show the same WaitCursor that expansion uses. Reset is a different operation. It rebuilds from the roots when ShowCurrentConfig is set, and I leave that behaviour as it is.

Tests should work on a scratch key under HKEY_CURRENT_USER. They should pin that an expanded grandchild is the same TreeNode object and still expanded after F5, that a subkey created in between lands in registry order, and that deleting the selected key removes its node and selects the parent. Two more are worth having: F5 on a collapsed, never-opened node loads its direct children, and an unopened branch further down still holds only its placeholder afterwards.

@@ -4,7 +4,9 @@
  * placeholder child so that it shows an expand sign; OnBeforeExpand replaces the placeholder with
  * the real subkeys through _FillKey. GetRegistryKeyFromNode turns a node's FullPath back into a
  * key by looking up its first segment among the roots and opening the rest. Splitting on a
- * backslash requires the tree's PathSeparator to stay a backslash.
+ * backslash requires the tree's PathSeparator to stay a backslash. F5 goes through
+ * _RefreshSelected, which compares the loaded nodes with the registry and changes only what
+ * differs, so that expanded branches stay open.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 
         private System.ComponentModel.IContainer _components;
         private System.Windows.Forms.ImageList _imageList;
+        // Text of the placeholder child. A node whose first child has it was not loaded yet.
         private const string _dummyText = "__more__";
 
         private bool _showCurrentConfig = true;
@@ -142,55 +145,135 @@
                 return workKey;
             }
 
+            // Each call opens a new read-only handle.
+            return this._OpenSubKey(workKey, parts[1]);
+        }
+
+        // A missing subkey gives null from OpenSubKey, and a denied one gives null through the
+        // catch.
+        private RegistryKey _OpenSubKey(RegistryKey key, string subKeyPath) {
             try {
-                // Each call opens a new read-only handle. A missing subkey gives null from
-                // OpenSubKey, and a denied one gives null through the catch.
-                RegistryKey subKey = workKey.OpenSubKey(parts[1]);
-                return subKey;
+                return key.OpenSubKey(subKeyPath);
             } catch(System.Security.SecurityException) {
                 return null;
             }
         }
 
         private void _AddKey(TreeNodeCollection parentNodeCollection, RegistryKey key) {
-            _AddKey(parentNodeCollection, key, key.Name);
-        }
-
-        private void _AddKey(TreeNodeCollection parentNodeCollection, RegistryKey key, string keyDisplayName) {
+            _AddKey(parentNodeCollection, parentNodeCollection.Count, key, key.Name);
+        }
+
+        private TreeNode _AddKey(TreeNodeCollection parentNodeCollection, int index, RegistryKey key, string keyDisplayName) {
             TreeNode node = new TreeNode(keyDisplayName);
             node.ImageIndex = 1;
             node.SelectedImageIndex = 2;
+            this._ApplyKey(node, key);
+            parentNodeCollection.Insert(index, node);
+            return node;
+        }
+
+        // Sets everything about a node that depends on the state of its key. Loaded children are
+        // kept unless the key has no subkeys any more or cannot be opened.
+        private void _ApplyKey(TreeNode node, RegistryKey key) {
             // The Tag holds the opened key, or null for a key that could not be opened.
             node.Tag = key;
-
-            if(key == null) { // invalid key (possibly access denied)
-                node.ForeColor = Color.Gray;
-            } else if(key.SubKeyCount > 0) { // no "+" sign if no subkeys
-                TreeNode dummy = new TreeNode(_dummyText);
-                node.Nodes.Add(dummy);
-            }
-
-            parentNodeCollection.Add(node);
+            // gray: invalid key (possibly access denied)
+            node.ForeColor = key == null ? Color.Gray : Color.Empty;
+
+            if(key == null || key.SubKeyCount == 0) { // no "+" sign if no subkeys
+                if(node.Nodes.Count > 0) {
+                    // Collapsing first moves a selection below this node up to it.
+                    node.Collapse();
+                    node.Nodes.Clear();
+                }
+            } else if(node.Nodes.Count == 0) {
+                node.Nodes.Add(new TreeNode(_dummyText));
+            }
+        }
+
+        private bool _HasPlaceholder(TreeNode node) {
+            return node.FirstNode != null && node.FirstNode.Text == _dummyText;
         }
 
         private void _FillKey(TreeNode parentNode) {
-            // Clearing removes the placeholder, and on refresh it also removes the old children.
+            // Clearing removes the placeholder.
             parentNode.Nodes.Clear();
             // The key is resolved again from the node path rather than taken from the node's Tag.
             RegistryKey key = this.GetRegistryKeyFromNode(parentNode);
-            if(key == null) {
+            if(key != null) {
+                this._RefreshChildren(parentNode, key);
+            }
+        }
+
+        // Brings the children of a node in line with the subkeys of its key. Nodes of subkeys that
+        // still exist stay in the tree, so they keep their expanded state.
+        private void _RefreshChildren(TreeNode parentNode, RegistryKey key) {
+            Dictionary<string, TreeNode> oldNodes = new Dictionary<string, TreeNode>();
+            foreach(TreeNode child in parentNode.Nodes) {
+                oldNodes[child.Text] = child;
+            }
+
+            int index = 0;
+            foreach(string s in key.GetSubKeyNames()) {
+                // A subkey that cannot be opened still appears as a gray node with a null Tag and
+                // no children.
+                RegistryKey subKey = this._OpenSubKey(key, s);
+                TreeNode child;
+                if(oldNodes.TryGetValue(s, out child)) {
+                    oldNodes.Remove(s);
+                    this._RefreshNode(child, subKey);
+                } else {
+                    child = this._AddKey(parentNode.Nodes, index, subKey, s);
+                }
+                index = child.Index + 1;
+            }
+
+            // What is left belongs to subkeys that no longer exist.
+            foreach(TreeNode child in oldNodes.Values) {
+                this._RemoveNode(child);
+            }
+        }
+
+        private void _RefreshNode(TreeNode node, RegistryKey key) {
+            this._ApplyKey(node, key);
+            // Branches that were never loaded stay that way.
+            if(node.Nodes.Count > 0 && !this._HasPlaceholder(node)) {
+                this._RefreshChildren(node, key);
+            }
+        }
+
+        private void _RemoveNode(TreeNode node) {
+            // A selection on or below the node moves to its parent, not to some neighbour.
+            for(TreeNode n = this.SelectedNode; n != null; n = n.Parent) {
+                if(n == node) {
+                    this.SelectedNode = node.Parent;
+                    break;
+                }
+            }
+            node.Remove();
+        }
+
+        private void _RefreshSelected() {
+            TreeNode node = this.SelectedNode;
+            if(node == null) {
                 return;
             }
-            string[] subKeyNames = key.GetSubKeyNames();
-            RegistryKey tmpKey;
-            foreach(string s in subKeyNames) {
+            // If the key is gone, the nearest parent that still opens has to drop its node.
+            RegistryKey key = this.GetRegistryKeyFromNode(node);
+            while(key == null && node.Parent != null) {
+                node = node.Parent;
+                key = this.GetRegistryKeyFromNode(node);
+            }
+
+            using(new WaitCursor()) {
+                this.BeginUpdate();
                 try {
-                    tmpKey = key.OpenSubKey(s);
-                    this._AddKey(parentNode.Nodes, tmpKey, s);
-                } catch(System.Security.SecurityException) {
-                    // A subkey that cannot be opened still appears as a gray node with a null Tag
-                    // and no children.
-                    this._AddKey(parentNode.Nodes, null, s);
+                    this._RefreshNode(node, key);
+                    if(this._HasPlaceholder(node)) {
+                        this._FillKey(node);
+                    }
+                } finally {
+                    this.EndUpdate();
                 }
             }
         }
@@ -198,10 +281,9 @@
         protected override void OnBeforeExpand(TreeViewCancelEventArgs e) {
             base.OnBeforeExpand(e);
             using(new WaitCursor()) {
-                TreeNode node = e.Node.FirstNode;
                 // Only a placeholder first child triggers loading, so a node that is already
                 // filled keeps its children when expanded again.
-                if(node != null && node.Text == _dummyText) {
+                if(this._HasPlaceholder(e.Node)) {
                     this._FillKey(e.Node);
                 }
             }
@@ -222,11 +304,9 @@
 
         protected override void OnKeyDown(KeyEventArgs e) {
             if(e.KeyCode == Keys.F5) { // refresh
-                if(this.SelectedNode != null) {
-                    // F5 reloads the selected node's children from the registry, even if the node
-                    // is collapsed.
-                    this._FillKey(this.SelectedNode);
-                }
+                // F5 updates the selected node and its loaded branches from the registry, and
+                // loads the node's children even if it is collapsed.
+                this._RefreshSelected();
             }
             base.OnKeyDown(e);
         }
